When the service answers a request with a success status but a body the client cannot use, callers get the wrong kind of failure. A body that is empty or not JSON escapes as a raw JSON exception instead of an ApiException. A session that arrives without its id or token is accepted, and the upload only fails later. Both cases should surface as respuesta_no_valida with the status.

In the success branch, SendAsync returns whatever ReadFromJsonAsync<T> produces. The only fallback is the `?? throw` for a literal JSON null. That covers a body of `null`, but not the other bad replies a proxy or a broken deployment can send. An empty body, an HTML page served with 200, or a JSON array where an object is expected all make ReadFromJsonAsync throw JsonException. That exception leaves SendAsync untouched. Callers are written against ApiException alone: the version check logs `ex.Message` from an ApiException catch, and the uploader decides retries through `IsRetryable(ApiException)`. So a 200 carrying `<html>…` today surfaces as an unhandled JsonException, not as an error the app knows how to report.

The second gap concerns the sessions. A reply like `{"token":"abc"}` deserializes into a ReviewSession whose Id is null, because the records carry no runtime null checks. The open calls hand that session back as if it were fine. The failure only appears at upload time, where `Uri.EscapeDataString(session.Id)` throws ArgumentNullException. An empty id is worse: it quietly builds the path `sesiones//informes`. Either way the client keeps a session it can never use. The same applies to a missing token, since the upload is the only call that sends a bearer credential.

I could check the session inside the two open methods and throw there. But by then the HTTP status is gone. An ApiException with a null Status reads as "no connection", which IsRetryable treats as retryable, and that is wrong for a reply that did arrive. So the check belongs inside SendAsync, where `status` is known. I'll give SendAsync an optional predicate that the session calls pass and the other calls omit. GetRulesAsync, GetLatestVersionAsync and UploadReportAsync therefore keep today's behaviour except for the JsonException case. OpenSessionForPlayerAsync still only swallows sin_revision, so a bad session from it propagates as respuesta_no_valida. Its filter never matches that code.

Unreadable bodies and unusable sessions will both become respuesta_no_valida with "El servicio ha dado una respuesta no válida." and the real status. A literal null keeps its existing "respuesta vacía" message. An empty body still counts as unreadable, because it raises JsonException rather than yielding null. For example, a 200 with `<html>` gives ApiException("respuesta_no_valida", …, 200) instead of JsonException. A 201 with `{"id":"","token":"abc"}` gives ApiException(…, 201) instead of a session that later posts to `sesiones//informes`. Since 200 and 201 are neither null, 429 nor ≥ 500, the uploader will not retry these, which is right: repeating the request will not fix the reply.

Tests should cover these cases: a stubbed 200 with a non-JSON body on GetLatestVersionAsync, an open-session reply missing the token, and one with an empty id. Each should throw ApiException with ErrorCode respuesta_no_valida and the stub's status. The existing cases for a refused code and for no connection should pass unchanged.

@@ -60,16 +60,23 @@
     }
 
     public Task<ReviewSession> OpenSessionAsync(string code, ToolInfo tool, CancellationToken ct) =>
-        SendAsync<ReviewSession>(HttpMethod.Post, "sesiones", new { code, tool }, null, ct);
+        SendAsync<ReviewSession>(HttpMethod.Post, "sesiones", new { code, tool }, null, ct, IsUsable);
 
     /// <summary>null si el jugador no tiene ninguna revisión abierta.</summary>
     public async Task<ReviewSession?> OpenSessionForPlayerAsync(string player, ToolInfo tool, CancellationToken ct)
     {
         // Only the sin_revision error code becomes null; every other failure, including no
         // connection, still propagates.
-        try { return await SendAsync<ReviewSession>(HttpMethod.Post, "sesiones/jugador", new { player, tool }, null, ct); }
+        try { return await SendAsync<ReviewSession>(HttpMethod.Post, "sesiones/jugador", new { player, tool }, null, ct, IsUsable); }
         catch (ApiException ex) when (ex.ErrorCode == "sin_revision") { return null; }
     }
+
+    /// <summary>
+    /// A session without its id or token can neither address nor authorize the upload, so it is
+    /// refused when it arrives instead of failing later inside UploadReportAsync.
+    /// </summary>
+    private static bool IsUsable(ReviewSession session) =>
+        !string.IsNullOrEmpty(session.Id) && !string.IsNullOrEmpty(session.Token);
 
     /// <summary>
     /// The session id is escaped because it becomes a path segment, and the session token is the
@@ -82,7 +89,8 @@
 
     public Task<AppRelease> GetLatestVersionAsync(CancellationToken ct) => SendAsync<AppRelease>(HttpMethod.Get, "version", null, null, ct);
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, string? token, CancellationToken ct)
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, string? token, CancellationToken ct,
+        Func<T, bool>? isUsable = null)
     {
         using var request = new HttpRequestMessage(method, path);
         // Passing the runtime type makes anonymous bodies and records serialize with all their
@@ -99,11 +107,23 @@
         using (response)
         {
             int status = (int)response.StatusCode;
-            // A success reply whose JSON body is null yields null here, which becomes
-            // respuesta_no_valida carrying the status.
+            // A success reply whose JSON body is null, that is empty or not JSON of the expected
+            // shape, or that fails isUsable becomes respuesta_no_valida carrying the status, so it
+            // never escapes as JsonException past callers that only catch ApiException.
             if (response.IsSuccessStatusCode)
-                return await response.Content.ReadFromJsonAsync<T>(JsonDefaults.Options, ct)
-                    ?? throw new ApiException("respuesta_no_valida", "El servicio ha dado una respuesta vacía.", status);
+            {
+                T? result;
+                try { result = await response.Content.ReadFromJsonAsync<T>(JsonDefaults.Options, ct); }
+                catch (JsonException)
+                {
+                    throw new ApiException("respuesta_no_valida", "El servicio ha dado una respuesta no válida.", status);
+                }
+                if (result is null)
+                    throw new ApiException("respuesta_no_valida", "El servicio ha dado una respuesta vacía.", status);
+                if (isUsable is not null && !isUsable(result))
+                    throw new ApiException("respuesta_no_valida", "El servicio ha dado una respuesta no válida.", status);
+                return result;
+            }
             ApiError? error = null;
             // A body that isn't valid JSON is ignored so the status still produces an exception,
             // e.g. a 502 with an HTML page gives error_http and "El servicio ha respondido 502.".
